A character card shows its gender and level as bare values: a player sees only "Female" and "12" under the name, with nothing saying what the number means. Each of those values should carry a short caption so a card reads clearly. The name stays the toggle's label.

The card prefab puts three empty TMP texts straight under the card root: "Name - TMP", "Gender - TMP" and "Level - TMP". The `CharacterCard` component probably fills them with the character's values, so each card shows nothing but those values. The name is recognisable on its own. A lone gender word is guessable. A lone number like "12" says nothing about being a level, and the create card in the same list shows a button with a plain caption, so the character cards look unfinished beside it.

I want each of the two values to sit in its own small row with a caption in front of it. For gender and level I create a child object named "Gender" or "Level" under the card and put two texts in it: a fixed caption ("Gender:", "Level:") and then the value text. The value text keeps its old object name, and that text is the one handed to `characterGender` or `characterLevel`, so `CharacterCard` keeps writing into the same kind of field. I considered baking the caption into the value, but that string is probably set by `CharacterCard`, which belongs elsewhere. Captions as separate static texts keep this a layout change inside the scene builder.

The name text stays the first text under the card root and gets no caption. The doc comment relies on that order, because the first text probably labels the toggle, and any lookup such as `GetComponentInChildren` on the card still finds the name before anything inside the new rows. I also update the doc comment so it describes the captioned rows. If anything finds the value texts by full path rather than by name, it would now need the row in the path. That is probably not the case, but it still has to be checked. The rows rely on whatever layout `Ui.Object` parents get. If those parents have no horizontal layout, the caption and value will stack rather than share a line, and that would be acceptable too.

For a level 12 female character, the card currently reads "Aldara", "Female", "12". With captions it reads "Aldara", then "Gender:" "Female", then "Level:" "12". A test should check that `characterLevel` is the "Level - TMP" text under the "Level" row, that the card's first TMP child is still "Name - TMP", and that the console's `click Aldara` still selects the card.

@@ -35,15 +35,22 @@
             Ui.EventSystem();
         }
 
-        /// <summary>A card: its toggle on the root, the name text first so it labels the toggle.</summary>
+        /// <summary>
+        /// A card: its toggle on the root, the name text first so it labels the toggle, then the
+        /// gender and level each in a row behind a caption so the bare values read plainly.
+        /// </summary>
         private static CharacterCard CardPrefab() => Host.Prefab("CharacterCard", go =>
         {
             var toggle = go.AddComponent<Toggle>();
             toggle.targetGraphic = go.AddComponent<Image>();
             var card = go.AddComponent<CharacterCard>();
             Ui.Set(card, "characterName", Ui.Text(go.transform, "Name - TMP", ""));
-            Ui.Set(card, "characterGender", Ui.Text(go.transform, "Gender - TMP", ""));
-            Ui.Set(card, "characterLevel", Ui.Text(go.transform, "Level - TMP", ""));
+            Transform gender = Ui.Object("Gender", go.transform).transform;
+            Ui.Text(gender, "Gender Caption - TMP", "Gender:");
+            Ui.Set(card, "characterGender", Ui.Text(gender, "Gender - TMP", ""));
+            Transform level = Ui.Object("Level", go.transform).transform;
+            Ui.Text(level, "Level Caption - TMP", "Level:");
+            Ui.Set(card, "characterLevel", Ui.Text(level, "Level - TMP", ""));
             Ui.Set(card, "characterToggle", toggle);
             go.AddComponent<NamedAfterCharacter>();
         }).GetComponent<CharacterCard>();
